The shared settings object takes whatever numbers the saved settings store holds and passes them straight to guiding and plate solving. A hand-edited or damaged store can hold a focal length of zero or below, a negative threshold or backlash factor, or a NaN or non-positive sensitivity. Any of these quietly breaks guide pulses or solving. Bad values are also saved back unchanged. Loading should fall back to the normal default for any such value, and saving should do the same, so the store always holds usable numbers. After a save, the in-memory field shows the corrected value.

Today the constructor copies FocalLength, GuideThreshold, BacklashCorrection, SensitivityRA and SensitivityDEC from Properties.Settings.Default into the public fields with no checks. Save copies the same fields back the same way. The only thing that ever stood between a bad number and its use was the field initializer, and the constructor overwrites that at once. So anything sitting in the store wins, however odd it is.

The other code uses these numbers directly. The guiding loop multiplies pulse lengths by SensitivityRA and SensitivityDEC and casts the result to int. It adds a backlash term scaled by BacklashCorrection and compares the guide error against GuideThreshold. The polar-alignment code builds its plate solver from FocalLength. Take a stored SensitivityRA of NaN: a 200 ms pulse becomes (int)(200 * NaN), and converting NaN to int gives no meaningful pulse length. A FocalLength of 0 gives the solver a zero focal length, which probably ends in a division by zero or a useless scale. A negative GuideThreshold means the "error is small enough" test can never pass. None of these values makes sense for the device, so the fix belongs in the one class that owns loading and saving.

My plan is one private Sanitize method that replaces each unusable value with its default. The constructor calls it after loading, and Save calls it before writing. Rejecting bad input inside each consumer would spread the same checks across the guiding and polar-alignment code and still leave the bad numbers in the store. Fixing values only on load would not stop a caller from writing, say, a zero focal length parsed from the text box and then persisting it. Running the check in both places keeps the store and the fields consistent. It does mean Save now changes an invalid field in memory, and callers will notice that, so the task states it.

Sanitize needs the defaults. At the moment they exist only as literals in the field initializers, and once the constructor has run there is no way to get them back. I am moving them into private constants: 160 for focal length, 1 for the threshold, 0.8 for backlash, and 1.0 for both sensitivities. The fields are then initialized from those constants. The public fields keep their names, types and starting values, so every existing reader and writer compiles and behaves as before. AppTheme, GuideRate and the boolean flags are not numeric in a way that can be wrong, or are never persisted, so I leave them alone. The header comment now says that unusable values fall back to defaults.

The exact bounds are these. FocalLength must be greater than zero. GuideThreshold and BacklashCorrection must be finite and zero or more: a threshold of 0 or no backlash correction is a deliberate, valid choice. The two sensitivities must be finite and strictly positive, because a factor of 0 silently zeroes every pulse on that axis. The selection lists in the settings view probably offer only positive sensitivities, but that still has to be checked. For the double checks I use double.IsFinite, which rejects NaN and both infinities in one call. The project already relies on file-scoped namespaces, but that is a language feature and does not show that API is available.

Two examples. A stored FocalLength of 0 and SensitivityDEC of -1.0 currently come through as 0 and -1.0, so the solver gets 0 and every DEC pulse flips sign. After the change the instance holds 160 and 1.0. A stored GuideThreshold of 0.5 with BacklashCorrection 0 passes through unchanged, both now and afterwards.

Tests should load a store with NaN, infinite, zero and negative values for each of the five numbers and assert that the defaults come back. They should check that 0 is kept for the threshold and backlash but replaced for focal length and the sensitivities. They should also set an invalid field, call Save, and assert that both the field and Properties.Settings.Default hold the default, while valid values round-trip untouched.

@@ -4,6 +4,8 @@
  * application's Properties.Settings store. Save copies the same fields back and writes the store.
  * AppTheme, GuideRate, the manual-guide flag and the two status flags are neither loaded nor
  * saved, so each run starts them at their field defaults.
+ * Numeric values that cannot be used (NaN, infinite, or out of range) are replaced by their
+ * defaults both after loading and before saving.
  */
 using MaterialDesignThemes.Wpf;
 using System.Security.Permissions;
@@ -14,13 +16,18 @@
 
 public sealed class SingletonSettings
 {
+    private const int DefaultFocalLength = 160;
+    private const double DefaultGuideThreshold = 1;
+    private const double DefaultBacklashCorrection = 0.8;
+    private const double DefaultSensitivity = 1.0;
+
     public BaseTheme AppTheme = BaseTheme.Dark;
-    public int FocalLength = 160;
+    public int FocalLength = DefaultFocalLength;
     public double GuideRate = Const.SIDEREAL_TRACKING_RATE;
-    public double GuideThreshold = 1;
-    public double BacklashCorrection = 0.8;
-    public double SensitivityRA = 1.0;
-    public double SensitivityDEC = 1.0;
+    public double GuideThreshold = DefaultGuideThreshold;
+    public double BacklashCorrection = DefaultBacklashCorrection;
+    public double SensitivityRA = DefaultSensitivity;
+    public double SensitivityDEC = DefaultSensitivity;
     public bool IsManualGuideEnabled = false;
     public bool IsLockGuidePosition = false;
     public bool IsUseLastCalibration = false;
@@ -44,6 +51,33 @@
         SensitivityDEC = settings.SensitivityDEC;
         IsLockGuidePosition = settings.IsLockGuidePosition;
         IsUseLastCalibration = settings.IsUseLastCalibration;
+        Sanitize();
+    }
+
+    /// <summary>
+    /// Replaces values that cannot drive guiding or plate solving with their defaults.
+    /// A hand-edited or damaged settings store can hold zero, negative, NaN or infinite numbers.
+    /// </summary>
+    private void Sanitize()
+    {
+        if (FocalLength <= 0)
+        {
+            FocalLength = DefaultFocalLength;
+        }
+        GuideThreshold = NonNegativeOr(GuideThreshold, DefaultGuideThreshold);
+        BacklashCorrection = NonNegativeOr(BacklashCorrection, DefaultBacklashCorrection);
+        SensitivityRA = PositiveOr(SensitivityRA, DefaultSensitivity);
+        SensitivityDEC = PositiveOr(SensitivityDEC, DefaultSensitivity);
+    }
+
+    private static double NonNegativeOr(double value, double fallback)
+    {
+        return double.IsFinite(value) && value >= 0 ? value : fallback;
+    }
+
+    private static double PositiveOr(double value, double fallback)
+    {
+        return double.IsFinite(value) && value > 0 ? value : fallback;
     }
 
     public static SingletonSettings GetInstance()
@@ -53,6 +87,7 @@
 
     public void Save()
     {
+        Sanitize();
         var settings = EvmeVo.Properties.Settings.Default;
         settings.FocalLength = FocalLength;
         settings.GuideThreshold = GuideThreshold;
